The AttributeProductOption procedures only work one row at a time. To give a product option several attributes, or change which ones it has, a caller must read the rows, work out the differences, look up the key of each row to drop and issue every insert and delete itself.

Callers should be able to read, add, remove and replace an option's attributes as a set. Attributes already linked must not be inserted again, and rows that stay must keep their keys. Adding and removing should work with or without the caller's transaction; replacing should require one. Existing calls must behave as before.

The write methods here are shaped around single rows. SP_AttributeProductOption_Insert takes one ProductOptionId and one AttributeId, SP_AttributeProductOption_Update takes an Id and both values, and SP_AttributeProductOption_Delete takes only an Id. That mirrors the stored procedures, but the table links options to attributes, and the natural question about a link table is which attributes an option has, not what row 31 contains.

The cost falls on the caller. Suppose option 7 has row 31 for attribute 2 and row 32 for attribute 5, and it should end up with attributes 5 and 9. With the present methods the caller reads the rows, notices that 2 is unwanted, finds that its key is 31, deletes 31, notices that 5 is already there, and inserts the pair 7 and 9. Every step is easy to get slightly wrong, and the mistakes are quiet ones.

The likeliest mistake is inserting blindly. Calling the insert for 5 and then 9 sends attribute 5 a second time. Whether that fails or leaves a second row depends on constraints in the database, which I would have to check. Neither outcome is what somebody who ticks two attributes on an option wants, so the check for existing links belongs next to the procedures.

I want four operations: read an option's attribute ids, add a group, remove a group, and make the option carry exactly a given group. I build them only from the select, insert and delete methods that already exist. A new stored procedure taking a table-valued parameter would save round trips, but it needs a database change delivered together with this code. Sending SQL text from here would go against a class that speaks to the table through procedures. An option probably has a handful of attributes, so a few extra calls are acceptable.

The new methods do not get the SP_ prefix, because no procedure stands behind them under that name. They start with AttributeProductOption_ instead, which keeps them beside their table in a static partial class shared with other tables. The header comment gains a few sentences saying that these methods combine procedures, so that nobody goes looking for a matching one in the database.

Reading is the small piece. AttributeProductOption_AttributeIds calls the existing select with only ProductOptionId supplied and collects AttributeId into a HashSet<int>. That needs System.Linq for the projection. The filter leaves Id and AttributeId at null, so it relies on the procedure treating an omitted filter as no restriction. That is what selecting by any properties suggests, but it is worth confirming, since the deletes depend on the same filtered read.

Adding copies the requested ids into a HashSet<int>, removes the ones already linked, and inserts what is left. For the option above, asking for 5, 9 and 9 leaves only 9, so there is one insert and the result is 1. Asking again leaves nothing and returns 0. Copying into the set first also means that a null sequence throws ArgumentNullException before anything reaches the database, without a separate guard.

Removing goes through the option's rows and deletes those whose AttributeId is in the given group, passing the row's own Id to the delete. Ids that are not linked match no row and are ignored. If the table does hold the same pair twice, both rows go, because the caller has said that the option should not have that attribute. The result counts rows, not distinct attributes, and the comment says so.

Replacing is the one that needs most thought. The simple way is to delete everything for the option and insert the new group, but that gives every surviving link a new key, and other tables or cached entities may hold the old one. Instead I start with the wanted set and walk through the current rows. When Remove succeeds the row is wanted and stays; when it fails the row is deleted. What remains in the set afterwards is what has to be inserted.

On the example, the set starts as 5 and 9. Row 31 holds attribute 2, Remove returns false, and the row is deleted. Row 32 holds 5, Remove returns true, and the row stays with key 32. The set now holds only 9, which is inserted. A repeated row for attribute 5 would fail its Remove, since 5 is already taken out, so the same loop also drops duplicates. An empty group deletes every row of the option, which is the honest meaning of an empty set but deserves a comment.

The replace returns the rows by selecting them again at the end instead of collecting what the inserts return. The content of an object returned by an insert is up to DbClass, while a fresh select within the same transaction shows the final rows and their keys. It costs one more read and spares callers from having to do it themselves.

Transactions decide the overloads. This class pairs each call with one that forwards a SqlConnection and SqlTransaction, and I keep that for reading, adding and removing. If an add or a remove stops halfway without a shared transaction, some of the work is done, but calling it again finishes the rest. A replace that stops after its deletes leaves an option without attributes it should have, so I offer it only with the caller's connection and transaction. The new methods do not commit or roll back; that stays with the caller.

Two things remain outside this code. Several calls now run on one connection, so DbClass has to leave a caller-owned connection open after each of them, which is probably so but should be checked. Also, two callers adding the same attribute at the same moment can both find it missing. Only the isolation level of their transactions or a unique constraint settles that, and reading before inserting does not pretend to.

Existing callers are unaffected: the repository for this table goes on calling the SP_ methods with the same arguments, and none of their signatures change. A test against a scratch database should pin down the example above, checking that key 32 survives, that 31 is gone and that exactly one row for 9 appears. It should also cover adding the same group twice, removing an id that is not linked, replacing with an empty group, and rolling back after a replace to find the original rows intact. Rows of a second option should be present throughout and stay untouched.

@@ -6,8 +6,12 @@
  * SqlConnection and SqlTransaction. Arguments are wrapped in SqlParameter objects named after the
  * procedure's parameters. Reads go through DbClass.ExecuteQuery, counts through ExecuteScalar, and
  * writes through ExecuteNonQuery<T>, with nothing shared between calls.
+ *
+ * The methods without the SP_ prefix have no procedure of their own. They combine the procedures
+ * above to read, add, remove and replace the attributes of one product option as a set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
 using Z.Core.Db;
@@ -74,6 +78,26 @@
         }
 
         /// <summary>
+        /// select the ids of all attributes linked to one product option
+        /// </summary>
+        public static HashSet<int> AttributeProductOption_AttributeIds(int ProductOptionId)
+        {
+            // Only @ProductOptionId gets a value. An option without attributes gives an empty set.
+            return new HashSet<int>(
+                SP_AttributeProductOption_Select(ProductOptionId: ProductOptionId).Select(row => row.AttributeId));
+        }
+
+        /// <summary>
+        /// select the ids of all attributes linked to one product option
+        /// </summary>
+        public static HashSet<int> AttributeProductOption_AttributeIds(SqlConnection con, SqlTransaction transaction, int ProductOptionId)
+        {
+            // Same read on the caller's connection and transaction.
+            return new HashSet<int>(
+                SP_AttributeProductOption_Select(con, transaction, ProductOptionId: ProductOptionId).Select(row => row.AttributeId));
+        }
+
+        /// <summary>
         /// select FirstOrDefault by any properties from AttributeProductOption
         /// </summary>
         public static List<AttributeProductOption> SP_AttributeProductOption_FirstOrDefault(int? Id = null, int? ProductOptionId = null, int? AttributeId = null)
@@ -171,6 +195,23 @@
         }
 
         /// <summary>
+        /// link attributes to a product option, skipping those it already has
+        /// </summary>
+        /// <returns>number of attributes inserted</returns>
+        public static int AttributeProductOption_AddAttributes(int ProductOptionId, IEnumerable<int> AttributeIds)
+        {
+            // Repeated ids collapse in the set. Each insert stands alone here, so a failure can
+            // leave part of the group linked; calling again inserts only the rest.
+            HashSet<int> missing = new HashSet<int>(AttributeIds);
+            missing.ExceptWith(AttributeProductOption_AttributeIds(ProductOptionId));
+            foreach (int attributeId in missing)
+            {
+                SP_AttributeProductOption_Insert(ProductOptionId, attributeId);
+            }
+            return missing.Count;
+        }
+
+        /// <summary>
         /// insert all columns of table
         /// </summary>
         public static Z.Data.Model.AttributeProductOption SP_AttributeProductOption_Insert(SqlConnection con, SqlTransaction transaction,int ProductOptionId, int AttributeId)
@@ -181,6 +222,23 @@
               CommandType.StoredProcedure,                    
                     new SqlParameter("@ProductOptionId", ProductOptionId),
                     new SqlParameter("@AttributeId", AttributeId));
+        }
+
+        /// <summary>
+        /// link attributes to a product option, skipping those it already has
+        /// </summary>
+        /// <returns>number of attributes inserted</returns>
+        public static int AttributeProductOption_AddAttributes(SqlConnection con, SqlTransaction transaction, int ProductOptionId, IEnumerable<int> AttributeIds)
+        {
+            // The read and all inserts use the caller's transaction, so they stand or fall
+            // together with it.
+            HashSet<int> missing = new HashSet<int>(AttributeIds);
+            missing.ExceptWith(AttributeProductOption_AttributeIds(con, transaction, ProductOptionId));
+            foreach (int attributeId in missing)
+            {
+                SP_AttributeProductOption_Insert(con, transaction, ProductOptionId, attributeId);
+            }
+            return missing.Count;
         }
 
         /// <summary>
@@ -212,6 +270,32 @@
         }
 
         /// <summary>
+        /// make a product option carry exactly the given attributes
+        /// </summary>
+        /// <returns>the rows of the product option after the change</returns>
+        public static List<AttributeProductOption> AttributeProductOption_SetAttributes(SqlConnection con, SqlTransaction transaction, int ProductOptionId, IEnumerable<int> AttributeIds)
+        {
+            // There is no overload without a transaction: stopping between the deletes and the
+            // inserts would leave the option short of attributes. An empty AttributeIds removes
+            // every row of the option.
+            HashSet<int> missing = new HashSet<int>(AttributeIds);
+            foreach (AttributeProductOption row in SP_AttributeProductOption_Select(con, transaction, ProductOptionId: ProductOptionId))
+            {
+                // The first row of a wanted attribute stays and keeps its Id. Remove fails for
+                // unwanted attributes and for repeated rows, and those are deleted.
+                if (!missing.Remove(row.AttributeId))
+                {
+                    SP_AttributeProductOption_Delete(con, transaction, row.Id);
+                }
+            }
+            foreach (int attributeId in missing)
+            {
+                SP_AttributeProductOption_Insert(con, transaction, ProductOptionId, attributeId);
+            }
+            return SP_AttributeProductOption_Select(con, transaction, ProductOptionId: ProductOptionId);
+        }
+
+        /// <summary>
         /// Delete from table by primary key
         /// </summary>
         public static Z.Data.Model.AttributeProductOption SP_AttributeProductOption_Delete(int Id)
@@ -223,6 +307,26 @@
         }
 
         /// <summary>
+        /// unlink attributes from a product option, ignoring those it does not have
+        /// </summary>
+        /// <returns>number of rows deleted</returns>
+        public static int AttributeProductOption_RemoveAttributes(int ProductOptionId, IEnumerable<int> AttributeIds)
+        {
+            // Each delete stands alone here; after a failure, calling again deletes the rest.
+            HashSet<int> unwanted = new HashSet<int>(AttributeIds);
+            int deleted = 0;
+            foreach (AttributeProductOption row in SP_AttributeProductOption_Select(ProductOptionId: ProductOptionId))
+            {
+                if (unwanted.Contains(row.AttributeId))
+                {
+                    SP_AttributeProductOption_Delete(row.Id);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Delete from table by primary key
         /// </summary>
         public static Z.Data.Model.AttributeProductOption SP_AttributeProductOption_Delete(SqlConnection con, SqlTransaction transaction, int Id)
@@ -233,5 +337,25 @@
                         new SqlParameter("@Id", Id));
         }
 
+        /// <summary>
+        /// unlink attributes from a product option, ignoring those it does not have
+        /// </summary>
+        /// <returns>number of rows deleted</returns>
+        public static int AttributeProductOption_RemoveAttributes(SqlConnection con, SqlTransaction transaction, int ProductOptionId, IEnumerable<int> AttributeIds)
+        {
+            // Removal as above, with the read and all deletes in the caller's transaction.
+            HashSet<int> unwanted = new HashSet<int>(AttributeIds);
+            int deleted = 0;
+            foreach (AttributeProductOption row in SP_AttributeProductOption_Select(con, transaction, ProductOptionId: ProductOptionId))
+            {
+                if (unwanted.Contains(row.AttributeId))
+                {
+                    SP_AttributeProductOption_Delete(con, transaction, row.Id);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
     }
 }
